Code that takes the tools dependency bundle has to accept all of it, even when it reads one or two repositories. There is no smaller type to ask for, so a signature says nothing about what a helper touches, and a test stand-in must supply every member.

Please make it possible to depend on just the project data members (project, connection and migration item repositories plus the mapper) or just the statistics members. The full bundle must still offer everything under the same names and types, so existing consumers and ordinary implementations keep compiling without changes.

IToolsDependencies is one flat contract. It extends IBaseServiceDependencies and ICommonDependencies and then declares its own members directly, so the only way to receive any of them through this type is to receive all of them. That suits the service constructor, where one injected object replaces a long parameter list. It suits smaller pieces of code badly, because they inherit the same width without needing it.

The consumers show where this hurts. A static helper named GetDestDomain takes the whole bundle and reads only ProjectConnectionRepository from it, and the project cleanup code around it works with ProjectRepository, ProjectConnectionRepository, MigrationItemRepository and Mapper. None of that can be expressed in a parameter type today.

There is no executable work in these declarations, only property getters without bodies, so the useful improvement is in the shape of the contract. I want two narrower interfaces that the full bundle extends. IToolsProjectDependencies holds the project, project connection, platform connection and migration item repositories together with the mapper. IToolsStatisticsDependencies holds ArchiveStatisticMigrationRepository, DomainStatisticsSqlDbManager and StatisticsManager.

The grouping follows what the members are for. The four repositories already stand next to each other in the bundle, and the mapper belongs with them because the cleanup code uses it to turn user configurations into migration items before storing them through MigrationItemRepository. The three statistics members are spread through the lower part of the interface with other members between them, so a reader has to assemble that group by eye. Declaring them together fixes this as well.

I considered leaving the members where they are and adding separate narrow interfaces that repeat them. That does not work well: unless the bundle extends them, an IToolsDependencies value cannot be passed where a narrow type is expected. If it does extend them and also redeclares the members, every property hides an inherited one, the compiler warns, and two declarations have to be kept in step. Moving the declarations leaves one source for each.

Another route is to pass individual repositories to each helper. For a helper with one need that is perfectly good, and nothing here prevents it. For code that needs four collaborators it brings back the long parameter lists that the summary on IToolsDependencies says the bundle exists to avoid. A contract of five members sits between the two extremes.

Take GetDestDomain as the first example. Under the present lines its parameter is IToolsDependencies, so a hand-written stand-in that only wants to answer ProjectConnectionRepository must also provide the statistics members, the rest of the bundle and everything from both base contracts. With the new lines the helper can declare IToolsProjectDependencies, and the stand-in has five properties: ProjectRepository, ProjectConnectionRepository, PlatformConnectionRepository, MigrationItemRepository and Mapper. The caller still passes its existing deps value, since the bundle converts implicitly to the interface it extends.

For the second example, take code that holds a value typed as the bundle and evaluates deps.ProjectRepository.GetById(request.ProjectId). Today the property is found on IToolsDependencies itself. Afterwards it is found on IToolsProjectDependencies through inheritance, with the same name and the same type IProjectRepository, so the expression compiles unchanged and reaches the same implementation. By contrast, reading StatisticsManager from a value typed IToolsProjectDependencies does not compile, which is the boundary I want the narrow type to draw.

Implementations need a little care. ToolsDependencies implements IToolsDependencies, and a class with ordinary public properties satisfies an inherited interface member just as it satisfies a direct one, so it should need nothing. The exception is an explicit implementation written as IToolsDependencies.ProjectRepository, because C# requires the declaring interface in that position. I expect the class uses plain public properties, but that still has to be checked before merging.

There is one lookup subtlety. If IBaseServiceDependencies or ICommonDependencies happens to declare a property with the same name as one of the eight I move, the present declaration hides it, whereas two inherited declarations would make the access ambiguous. None of the eight carries a new modifier, so such a clash is unlikely, but a full build of the solution is the right check. It also covers any separately compiled assembly, which should be rebuilt against the changed contract. Code that reflects over IToolsDependencies alone would also stop finding the eight properties directly, since reflection on an interface does not return inherited ones; I doubt anything does that, and a search settles it.

I keep the details of each declaration as they are. The repositories and Mapper carry an explicit public modifier while the statistics members do not; both forms mean the same in an interface, and evening them out is a separate matter. The comment on Mapper, which warns that renaming it breaks every call site, travels with the property because it remains true. The summary on IToolsDependencies does need new wording: it names only the base service and common contracts as sources of inherited members, and it says that adding a member here obliges every implementation. After the split the same obligation comes from a member added to either narrow interface, so the text should say so.

I do not register the narrow interfaces for injection, and I leave helper signatures alone. A constructor that asks for the bundle keeps receiving it, and handing that value on to a narrower parameter is a plain reference conversion with no wrapper object. Helpers can then move to the smaller types one at a time, each on its own merits, and any service that later wants a narrow contract injected directly can add that registration when it is needed.

Most of what matters here is checked by the compiler. A small test can still pin the intent: assign one IToolsDependencies instance to both narrow types and assert that ProjectRepository and StatisticsManager are the same objects through either view. A second, more useful one is a stand-in that implements only IToolsProjectDependencies with its five properties, because it stops compiling as soon as someone widens that contract without thinking. If the narrow types slowly grow back into the full bundle, the split has lost its purpose, and that stand-in is where it first becomes noticeable.

@@ -13,12 +13,70 @@
 namespace PoweredBy.ToolsService;
 
 /// <summary>
+/// The part of <see cref="IToolsDependencies"/> that reads and writes project data. Code that only
+/// works with projects, their connections and migration items can ask for this instead of the
+/// whole bundle.
+/// </summary>
+public interface IToolsProjectDependencies
+{
+    /// <summary>
+    /// <see cref="IProjectRepository"/>
+    /// </summary>
+    public IProjectRepository ProjectRepository { get; }
+
+    /// <summary>
+    /// <see cref="IProjectConnectionRepository"/>
+    /// </summary>
+    public IProjectConnectionRepository ProjectConnectionRepository { get; }
+
+    /// <summary>
+    /// <see cref="IPlatformConnectionRepository"/>
+    /// </summary>
+    public IPlatformConnectionRepository PlatformConnectionRepository { get; }
+
+    /// <summary>
+    /// <see cref="IMigrationItemRepository"/>
+    /// </summary>
+    public IMigrationItemRepository MigrationItemRepository { get; }
+
+    /// <summary>
+    /// Exposed under the short name Mapper rather than after its type, so callers write Mapper and
+    /// not MappingService. Renaming it breaks every call site.
+    /// </summary>
+    public IMappingService Mapper { get; }
+}
+
+/// <summary>
+/// The part of <see cref="IToolsDependencies"/> that deals with statistics, for code that needs
+/// nothing else from the bundle.
+/// </summary>
+public interface IToolsStatisticsDependencies
+{
+    /// <summary>
+    /// <see cref="IArchiveStatisticMigrationRepository"/>
+    /// </summary>
+    IArchiveStatisticMigrationRepository ArchiveStatisticMigrationRepository { get; }
+
+    /// <summary>
+    /// <see cref="IDomainStatisticsSqlDbManager"/>
+    /// </summary>
+    IDomainStatisticsSqlDbManager DomainStatisticsSqlDbManager { get; }
+
+    /// <summary>
+    /// <see cref="IStatisticsManager"/>
+    /// </summary>
+    IStatisticsManager StatisticsManager { get; }
+}
+
+/// <summary>
 /// Single bundle of everything the tools service needs, so a service takes one injected object
-/// instead of a long constructor. It extends the base service and common dependency contracts, so
-/// members declared there are reachable through it too. Adding a member here means every
-/// implementation has to supply it.
+/// instead of a long constructor. It extends the base service and common dependency contracts and
+/// the narrower project and statistics contracts above, so members declared there are reachable
+/// through it too. Adding a member here or in one of those means every implementation has to
+/// supply it.
 /// </summary>
-public interface IToolsDependencies : IBaseServiceDependencies, PoweredBy.MigrationService.Common.Dependencies.ICommonDependencies
+public interface IToolsDependencies : IBaseServiceDependencies, PoweredBy.MigrationService.Common.Dependencies.ICommonDependencies,
+    IToolsProjectDependencies, IToolsStatisticsDependencies
 {
     /// <summary>
     /// <see cref="IMigrationHistoryRepository"/>
@@ -49,26 +107,6 @@
     /// <see cref="ICentralisedObjectCacheRepository"/>
     /// </summary>
     ICentralisedObjectCacheRepository CentralisedObjectCacheRepository { get; }
-
-    /// <summary>
-    /// <see cref="IProjectRepository"/>
-    /// </summary>
-    public IProjectRepository ProjectRepository { get; }
-    
-    /// <summary>
-    /// <see cref="IProjectConnectionRepository"/>
-    /// </summary>
-    public IProjectConnectionRepository ProjectConnectionRepository { get; }
-
-    /// <summary>
-    /// <see cref="IPlatformConnectionRepository"/>
-    /// </summary>
-    public IPlatformConnectionRepository PlatformConnectionRepository { get; }
-
-    /// <summary>
-    /// <see cref="IMigrationItemRepository"/>
-    /// </summary>
-    public IMigrationItemRepository MigrationItemRepository { get; }
 
     /// <summary>
     /// <see cref="IMigrationItemsProvider"/>
@@ -102,26 +140,10 @@
     IPowerShellFunctionExecutor PowerShellFunctionExecutor { get; }
     
     /// <summary>
-    /// Exposed under the short name Mapper rather than after its type, so callers write Mapper and
-    /// not MappingService. Renaming it breaks every call site.
-    /// </summary>
-    public IMappingService Mapper { get; }
-
-    /// <summary>
-    /// <see cref="IArchiveStatisticMigrationRepository"/>
-    /// </summary>
-    IArchiveStatisticMigrationRepository ArchiveStatisticMigrationRepository { get; }
-
-    /// <summary>
     /// <see cref="IMigrationResultRepository"/>
     /// </summary>
     IMigrationResultRepository MigrationResultRepository { get; }
 
-    /// <summary>
-    /// <see cref="IDomainStatisticsSqlDbManager"/>
-    /// </summary>
-    IDomainStatisticsSqlDbManager DomainStatisticsSqlDbManager { get; }
-    
     /// <summary>
     /// <see cref="IDomainSqlDbManager"/>
     /// </summary>
@@ -133,11 +155,6 @@
     IRepositoryFactory RepositoryFactory { get; }
 
     /// <summary>
-    /// <see cref="IStatisticsManager"/>
-    /// </summary>
-    IStatisticsManager StatisticsManager { get; }
-
-    /// <summary>
     /// <see cref="IPlatformConnectionFilesManager"/>
     /// </summary>
     IPlatformConnectionFilesManager PlatformConnectionFilesManager { get; }
